The rules that decide whether an invoice can be saved are partly written twice. The edit permission tests the same situation two times, and the commercial UF and city checks repeat their messages for model 55 and for other models. State each rule once, so a later change cannot reach only one copy. Results, messages and their order must stay exactly as they are.

Permite_Editar returns true when Situacao is Aguardando_Impressao, and then asks a second question that begins with the very same comparison, joined by && to a test on the electronic invoice's Numero_Protocolo_Autorizacao. Any invoice that satisfies the comparison has already left through the first return, so the second condition can never hold. It misleads the reader, because it suggests that the authorisation protocol has a say in whether editing is allowed, when only the situation does.

The validation has a similar weakness in another form. The branch for Modelo "55" and the branch for every other model both report an unknown UF with one text and a city without an IBGE code with another, and the two copies of each text are identical. What really differs is when each check applies: model 55 always checks the UF, while the others check it only when sUF is not empty; for the city, the others also need a typed Cidade and a Pais of BRASIL. Those differences are hard to see while whole checks are repeated around them.

I reduce the permission to the single comparison that already decides it. I considered giving the protocol test a real effect instead, but that would refuse invoices that are editable today, which is a change of rule and not a simplification. The item and instalment classes also consult Permite_Editar before they write, so its answer has to stay identical. For the validation I keep one check per message and put the model into its condition. Moving only the texts into shared variables would remove less, since the UF_Existe and IBGE tests would still stand in two places.

Take Modelo "01", UF "SP", a typed city, Pais "Brasil" and an empty IBGE: the present else branch adds the city message, and the merged condition adds it too, because the city is filled and the upper-cased country is BRASIL. With Pais "Argentina" neither form adds it. With Modelo "55" and an empty UF, a UF_Existe of 0 gives the UF message in both forms; with "01" and an empty UF, neither form does. An EX destination skips the city check for every model, as now.

The emission type must still be read only for model 55, so the model test comes first in that condition and short-circuits. The errors keep their sequence of emission type, UF and city, which matters because they come back as an ordered list. The comment above these checks describes the same rules and remains true. Tests should pin the messages for model 55 and one other model across an empty UF, EX, an empty city and a foreign country, and should confirm that an invoice in Aguardando_Impressao stays editable even when it has a protocol number, while any other situation is refused.

@@ -86,14 +86,7 @@
 
                 if (Somente_Consulta) return false;
 
-                clsNota_Fiscal_Propria objNota_Fiscal = myCabecalho.Nota_Fiscal;
-                if (objNota_Fiscal.Situacao == clsNota_Fiscal_Propria.eNota_Propria_Situacao.Aguardando_Impressao)
-                    return true;
-
-                if (objNota_Fiscal.Situacao == clsNota_Fiscal_Propria.eNota_Propria_Situacao.Aguardando_Impressao &&
-                    (objNota_Fiscal.Nota_Fiscal_Eletronica == null || string.IsNullOrWhiteSpace(objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_Protocolo_Autorizacao)))
-                    return true;
-                return false;
+                return myCabecalho.Nota_Fiscal.Situacao == clsNota_Fiscal_Propria.eNota_Propria_Situacao.Aguardando_Impressao;
             }
         }
         /// <summary>
@@ -422,25 +415,18 @@
             // Model 55 requires an emission type, a known UF and, unless the UF is EX, an IBGE
             // code for the city. Other models check the UF only when one is typed. They check the
             // city only when it is typed, the UF is not EX and the destination country is BRASIL.
-            if (drValidacao["Modelo"].ToString() == "55")
-            {
-                if (objNota_Fiscal.NFe_Gravado.Tipo_Emissao.Trim() == string.Empty)
-                    lsErros.Add("O tipo de emissão de NF-e informado é inválido. É obrigatório selecionar entre NORMAL ou CONTINGÊNCIA.");
-
-                if (Convert.ToInt32(drValidacao["UF_Existe"]) == 0)
-                    lsErros.Add("O campo de UF Comercial não foi preenchido corretamente.");
-
-                if (sUF != "EX" && drValidacao["IBGE"].ToString() == String.Empty)
-                    lsErros.Add("A Cidade Comercial \"" + objDestinatario.Cidade.Trim() + "\" não consta na relação do IBGE.");
-            }
-            else
-            {
-                if (sUF != string.Empty && Convert.ToInt32(drValidacao["UF_Existe"]) == 0)
-                    lsErros.Add("O campo de UF Comercial não foi preenchido corretamente.");
-
-                if (objDestinatario.Cidade.Trim() != String.Empty && sUF != "EX" && objDestinatario.Pais.Trim().ToUpper() == "BRASIL" && drValidacao["IBGE"].ToString() == String.Empty)
-                    lsErros.Add("A Cidade Comercial \"" + objDestinatario.Cidade.Trim() + "\" não consta na relação do IBGE.");
-            }
+            Boolean eh_Modelo_55 = drValidacao["Modelo"].ToString() == "55";
+
+            if (eh_Modelo_55 && objNota_Fiscal.NFe_Gravado.Tipo_Emissao.Trim() == string.Empty)
+                lsErros.Add("O tipo de emissão de NF-e informado é inválido. É obrigatório selecionar entre NORMAL ou CONTINGÊNCIA.");
+
+            if ((eh_Modelo_55 || sUF != string.Empty) && Convert.ToInt32(drValidacao["UF_Existe"]) == 0)
+                lsErros.Add("O campo de UF Comercial não foi preenchido corretamente.");
+
+            if (sUF != "EX" &&
+                (eh_Modelo_55 || (objDestinatario.Cidade.Trim() != String.Empty && objDestinatario.Pais.Trim().ToUpper() == "BRASIL")) &&
+                drValidacao["IBGE"].ToString() == String.Empty)
+                lsErros.Add("A Cidade Comercial \"" + objDestinatario.Cidade.Trim() + "\" não consta na relação do IBGE.");
 
             // An empty country is always an error. A typed country needs a BACEN code only when
             // the branch is in Brazil.
